When the soul item in a character inventory slot gains levels, the level label jumps straight to the new number. Several levels gained together look the same as one, and the change is easy to miss.

Let the label count up, over about half a second, from the level it shows to the new one. The max-level wording and colours should appear only when the number reaches the maximum. The count is only for the item already on show: a different item, an emptied slot, or an unchanged or lower level must update at once, as today. The duration should be adjustable in the inspector.

Today SetSoulItem reads the level from the data and immediately sends the finished text and both gradient colours to _objectLevel. Nothing records what the label said before, so the component cannot tell a level gain from a first display. That missing memory is the real cause of the abrupt change. The label needs to know which item it shows, which number it currently displays, and which number it is heading for.

The hard part is deciding when a higher number counts as a gain. Comparing levels alone is wrong, because a slot can be handed a different item that happens to be higher. Comparing only the SoulItemBasic is also too loose: it probably describes a kind of item, so two separate items of one kind could share it. These components are added to the slots of a cell, and such cells are probably reused for different characters. I therefore require the same SoulItemExtendsData object and the same basic data. The cost is that if some code replaces the data object when an item levels up, the label changes at once as it does now. That is the harmless way to be wrong, though it is worth checking how the level-up path refreshes the slot.

For the stepping I prefer Update to a coroutine. A coroutine has to be stopped and restarted whenever new data arrives, and it dies when the object is deactivated, which could leave the label on an intermediate number. With Update, the whole state is that the shown level is below the target. When the two are equal the method returns straight away, so an idle slot costs one comparison per frame.

I measure time with Time.realtimeSinceStartup rather than accumulating frame deltas. Inventory screens may well be open while the game's time scale is zero, and a scaled clock would then freeze the count. It also gives a sensible result if the slot is hidden halfway: once it is active again after the duration has passed, the first Update goes directly to the final level.

Rounding matters for small gains. Rounding down would hold a single-level gain on the old number for the full half second, which would feel like lag. Rounding up makes the first step on the next frame. Take a label at 3 whose item is refreshed at 5. At present it reads 5 immediately. With the count and the default 0.5 seconds, it reads 4 on the next frame and 5 once more than a quarter of a second has passed. A gain from 3 to 4 shows 4 on the next frame.

The maximum wording has to follow the number on the label, not the target. If an item whose maximum is 10 goes from 7 to 10, the present code switches to text 1410 and the max colours in one go. With the count, 8 and 9 use text 1121 and the normal gradient, and only 10 brings the max styling. That is why the text and colour messages move into one method that takes the level to display and asks IsMaxLevel about that level. Both the immediate path and the count go through it, so they cannot drift apart.

Repeated refreshes need care. If the same item arrives again with the same target while the count is running, restarting the clock would stretch the animation for as long as refreshes keep coming, so the count simply continues. If the target rises again midway, a new count starts from the number currently displayed, so the label never steps backwards. An equal or lower level is written at once, which also ends any count in progress.

SetEmpty must cancel as well. It hides the label, and without a reset Update would go on sending messages to it. Forgetting the basic data there also means that an item put back into an emptied slot is a fresh display, not a gain. Setting the target to the shown level stops the count before Update can use the cleared basic data. A duration of zero still behaves: the division gives infinity, Lerp clamps it, and the final level appears on the next frame.

A test should pin down the sequence of texts for 3 to 5, the switch of styling only at the maximum, and the immediate update for a different data object with the same basic data. It should also cover emptying the slot mid-count, and a repeated refresh that must not delay the end. The icon still receives its data in the same call as before, so only the label lags behind the new level.

@@ -2,7 +2,8 @@
  * Shows one soul item slot as an icon and a level label. The label uses a max-level colour
  * gradient when the item is at its maximum level, and the normal gradient otherwise. The icon is
  * created on first use. A slot whose data has no basic info shows an empty icon for its slot state
- * instead.
+ * instead. When the item on show gains levels, the label counts up to the new level; every other
+ * change is shown at once.
  */
 using UnityEngine;
 
@@ -19,7 +20,19 @@
 	public Color _maxTopTextColor;
 	public Color _maxBottomTextColor;
 
+	// Seconds the label takes to count up to a new level.
+	public float _levelCountTime = 0.5f;
+
 	GameObject _objectSoulItemIcon;
+
+	SoulItemExtendsData _shownData;
+	SoulItemBasic _shownBasic;
+
+	// The label is counting up while _shownLevel is below _targetLevel.
+	int _shownLevel;
+	int _startLevel;
+	int _targetLevel;
+	float _countStartTime;
 
 	/// <summary>
 	/// The icon is created before the basic data is checked, so SetEmpty always has an icon to send
@@ -40,19 +53,21 @@
 			_objectLevel.SetActive(true);
 
 			int _levelData = _data.GetLevel();
-			if (_basicData.IsMaxLevel(_levelData))
+			bool _isSameItem = ReferenceEquals(_data, _shownData) && _basicData == _shownBasic;
+			_shownData = _data;
+			_shownBasic = _basicData;
+
+			if (!_isSameItem || _levelData <= _shownLevel)
 			{
-				// The localized prefix is followed directly by the level number.
-				_objectLevel.SendMessage("SetText", LocalTextData.GetLocalText(1410) + _levelData); // 최대 : x
-				_objectLevel.SendMessage("SetTextTopGradation", _maxTopTextColor);
-				_objectLevel.SendMessage("SetTextBottomGradation", _maxBottomTextColor);
+				ShowLevel(_levelData);
 			}
-			else
+			else if (_levelData != _targetLevel)
 			{
-				_objectLevel.SendMessage("SetText", LocalTextData.GetLocalText(1121) + _levelData); // Lv. x
-				_objectLevel.SendMessage("SetTextTopGradation", _normalTopTextColor);
-				_objectLevel.SendMessage("SetTextBottomGradation", _normalBottomTextColor);
+				// A refresh with an unchanged target does not restart the running count.
+				_startLevel = _shownLevel;
+				_countStartTime = Time.realtimeSinceStartup;
 			}
+			_targetLevel = _levelData;
 
 			_objectSoulItemIcon.SendMessage("SetSoulItemExtendsData", _data);
 		}
@@ -60,10 +75,32 @@
 
 	void SetEmpty()
 	{
+		// Stops a running count; the next item is shown at once.
+		_shownBasic = null;
+		_targetLevel = _shownLevel;
 		_objectLevel.SetActive(false);
 
 		// _slotState is set in the inspector and tells the icon which empty appearance to use.
 		_objectSoulItemIcon.SendMessage("SetEmptyIcon", GameUtil.ParseInt((int)_slotState));
+	}
+
+	void Update() {
+		if (_shownLevel >= _targetLevel) return;
+
+		// Rounded up, so that the first step shows without delay.
+		float _rate = (Time.realtimeSinceStartup - _countStartTime) / _levelCountTime;
+		int _level = Mathf.CeilToInt(Mathf.Lerp(_startLevel, _targetLevel, _rate));
+		if (_level != _shownLevel) ShowLevel(_level);
+	}
+
+	void ShowLevel(int _level) {
+		_shownLevel = _level;
+		bool _isMax = _shownBasic.IsMaxLevel(_level);
+
+		// The localized prefix (최대 : x or Lv. x) is followed directly by the level number.
+		_objectLevel.SendMessage("SetText", (_isMax ? LocalTextData.GetLocalText(1410) : LocalTextData.GetLocalText(1121)) + _level);
+		_objectLevel.SendMessage("SetTextTopGradation", _isMax ? _maxTopTextColor : _normalTopTextColor);
+		_objectLevel.SendMessage("SetTextBottomGradation", _isMax ? _maxBottomTextColor : _normalBottomTextColor);
 	}
 
 	void CreateSoulItemIcon() {
